A finished result card in the creative chat has no way to produce another take with the same settings. The card already holds the exact submission it came from (image, kind, goal, style, texts and case reference), but only failed tasks can be resubmitted. To get a second variant today, the user has to walk the whole flow again or re-pick the case and re-upload the image. Successful result cards should offer a "generate again" action that resubmits the same parameters as a new task. The original card stays as it is, and retry of failed tasks keeps working exactly as now.

Every job the chat submits leaves its submit snapshot on a bubble. AddTaskBubble stores the CreativeSubmit and the gallery template on the task bubble. When the job succeeds, UpdateTaskBubble swaps that bubble for a result card built with the same RetrySubmit and RetryTemplate. So every result card already carries everything needed to submit the same request again.

Nothing reads that data on a result card. RetryCommand is the only consumer, and its can-execute and RetryAsync both require CanRetry to be true. CanRetry is set to true in only two places: on the failure message in SubmitCoreAsync, and on a task bubble whose job failed. A result card never gets it. So the data copied onto the card is dead weight. To get another variant of a good result, a user has to start over: free flow with kind, goal, style and upload, or back to the gallery and the case flow with a fresh upload.

Take a concrete case. A succeeded image job was submitted with kind "image", a style key, product name "Tea" and no template. Its result card has RetrySubmit set and RetryTemplate null. Today RetryCommand's can-execute for that card is false because CanRetry is false, and RetryAsync returns at its first guard. After the change, the new regenerate command is enabled on that card whenever the engine is not submitting. Clicking it adds a user bubble reading "再生成一次" and restores image, kind, style and texts from the snapshot. It then goes through SubmitCoreAsync, which adds a fresh task bubble for the new job id. The original result card and its map entry under the old job id are not touched.

The restore-and-submit work already exists inside RetryAsync. RetryAsync deactivates any open card or picker, moves Stage to Submitted, reapplies or clears the reference, and restores kind, goal (video only, when the key still matches), style, texts and image. It then invalidates the submit key and calls SubmitCoreAsync. Regenerate needs exactly that sequence, so I am pulling it out into a private helper that takes the snapshot and the template. RetryAsync keeps its own guard and still clears CanRetry before delegating. Regenerate gets its own guard and delegates to the same helper. The only difference in the helper is that the template now arrives as a parameter instead of being read as msg.RetryTemplate, and retry passes exactly that value. Retry behaves the same as before.

I considered reusing RetryCommand by setting CanRetry on result cards. That would be wrong. RetryAsync sets CanRetry to false before resubmitting so a retry point can be used only once, and a result card should allow any number of regenerations. CanRetry probably also drives the retry button and failure styling in the view, which a successful card should not show. A separate command with its own can-execute keeps the two meanings apart.

The can-execute for regenerate requires the message Kind to be "result", a non-null RetrySubmit, and no engine submission running. Kind is a string already compared against "task" in UpdateTaskBubble, so a property pattern on it is fine. RegenerateAsync re-checks the same condition and pulls the snapshot out in one pattern, so a stale enabled button does nothing while a submit is running.

Refreshing the buttons needs two raise points. A result card appears in UpdateTaskBubble, so RegenerateCommand.RaiseCanExecuteChanged goes right after the map entry moves to the card. The button's enabled state also depends on IsSubmitting. Every submit in this class, whether confirm, retry or regenerate, goes through SubmitCoreAsync, so I raise it once more at the end of that method, after the success or failure branch. Then all result cards re-enable when a submit finishes, whether or not a job appeared. During the submit, the execution guard covers any card that did not refresh. This mirrors how RetryCommand is raised only at specific points rather than from engine property changes.

Quota is one edge. Regenerating consumes quota like any submit. I am not duplicating IsQuotaBlocked for the snapshot, because that property reads the engine's current kind and reference, and the snapshot's reference may differ until the template is reapplied. Instead the existing path handles it: if SubmitCommand cannot run or produces no new job, SubmitCoreAsync adds the engine's error text, or "提交失败，请稍后重试", as a retryable message holding the same snapshot. A blocked regenerate therefore fails visibly and can be retried later.

Regenerating while a flow is open behaves like retry. DeactivateActive freezes any open confirm card or chip picker, and the stage goes to Submitted, because the resubmission overwrites the engine's kind, style, image and reference. I am not blocking regenerate by stage, for consistency with retry, which is also allowed from any stage.

The snapshot image path comes from the original submission. If the file has since been moved, SetImage may reject it. That risk already exists for retry and is handled, if at all, by the engine's submit validation. I am leaving it unchanged rather than giving the two paths different rules.

Comments need care. The comment in UpdateTaskBubble says the result card "carries the same retry data". It should now say that the regenerate action submits that data again. The comments that moved from RetryAsync into the helper should speak of "the resubmission" rather than "the retry". The one about a successful retry adding a task bubble stays with RetryAsync, where it still holds.

Tests should pin down four things. A result card with a snapshot is regenerate-enabled when idle and disabled while IsSubmitting. Regenerating adds a new task bubble keyed by the new job id and leaves the original result card at the same index. A snapshot with a template reapplies it, and one without clears a leftover reference. Retry still flips CanRetry to false and produces the same bubbles as before.

@@ -85,6 +85,8 @@
         RetryCommand = new AsyncRelayCommand<CreativeChatMessage>(
             RetryAsync,
             msg => msg is { CanRetry: true } && !engine.IsSubmitting);
+        // Successful result cards can submit their stored snapshot again as a new job.
+        RegenerateCommand = new AsyncRelayCommand<CreativeChatMessage>(RegenerateAsync, CanRegenerate);
         ChangeCaseCommand = new AsyncRelayCommand<CreativeChatMessage>(msg => { ChangeCase(msg); return Task.CompletedTask; });
 
         RestartCommand = new AsyncRelayCommand(() => { Restart(); return Task.CompletedTask; });
@@ -106,6 +108,7 @@
     public AsyncRelayCommand<CreativeChatMessage> UploadCommand { get; }
     public AsyncRelayCommand<CreativeChatMessage> ConfirmCommand { get; }
     public AsyncRelayCommand<CreativeChatMessage> RetryCommand { get; }
+    public AsyncRelayCommand<CreativeChatMessage> RegenerateCommand { get; }
     public AsyncRelayCommand<CreativeChatMessage> ChangeCaseCommand { get; }
     public AsyncRelayCommand RestartCommand { get; }
     public AsyncRelayCommand OpenCommand { get; }
@@ -462,6 +465,9 @@
             message.RetryTemplate = template;
             RetryCommand.RaiseCanExecuteChanged();
         }
+
+        // The submit has finished either way, so result cards can offer regenerate again.
+        RegenerateCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -478,15 +484,48 @@
         // Cleared first, so the same message cannot start a second retry. A failed retry adds a
         // new retryable message instead.
         msg.CanRetry = false;
-        // The retry takes over the engine's parameters, so a confirm card or chip bubble still
-        // open would go on with the retry's; it is closed as a new case or free start does.
+        // A successful retry adds a new task bubble. The message that was retried keeps CanRetry
+        // false.
+        await ResubmitAsync(snapshot, msg.RetryTemplate);
+    }
+
+    /// <summary>
+    /// 结果卡片「再生成一次」：用同一份提交快照重新提交，新任务以新的任务气泡出现，
+    /// 原结果卡片保持不变，可多次使用。
+    /// </summary>
+    private async Task RegenerateAsync(CreativeChatMessage? msg)
+    {
+        if (!CanRegenerate(msg) || msg?.RetrySubmit is not { } snapshot)
+        {
+            return;
+        }
+
+        AddUserText("再生成一次");
+        await ResubmitAsync(snapshot, msg.RetryTemplate);
+    }
+
+    /// <summary>
+    /// Regenerate requires a result card that holds a submit snapshot and no submission running.
+    /// </summary>
+    private bool CanRegenerate(CreativeChatMessage? msg)
+        => msg is { Kind: "result", RetrySubmit: not null } && !_engine.IsSubmitting;
+
+    /// <summary>
+    /// Restores the engine from a submit snapshot and submits it again. Shared by retry and
+    /// regenerate.
+    /// </summary>
+    private async Task ResubmitAsync(CreativeSubmit snapshot, GalleryItem? template)
+    {
+        // The resubmission takes over the engine's parameters, so a confirm card or chip bubble
+        // still open would go on with the resubmission's; it is closed as a new case or free start
+        // does.
         DeactivateActive();
         Stage = CreativeChatStage.Submitted;
         ConfirmCommand.RaiseCanExecuteChanged();
         UploadCommand.RaiseCanExecuteChanged();
         // The stored template is applied again, or any reference left over from a later flow is
         // cleared, so the engine matches the snapshot.
-        if (msg.RetryTemplate is { } template)
+        if (template is not null)
         {
             _engine.ApplyGalleryTemplate(template);
         }
@@ -512,9 +551,7 @@
         _engine.Slogan = snapshot.Slogan ?? string.Empty;
         _engine.SetImage(snapshot.ImagePath);
         _engine.InvalidateSubmitKey();
-        // A successful retry adds a new task bubble. The message that was retried keeps CanRetry
-        // false.
-        await SubmitCoreAsync(snapshot, msg.RetryTemplate);
+        await SubmitCoreAsync(snapshot, template);
     }
 
     private void ChangeCase(CreativeChatMessage? msg)
@@ -601,7 +638,8 @@
         }
 
         // On success the task bubble is replaced in place by a result card that carries the same
-        // retry data. The map entry moves to the card, so later updates only refresh its Job.
+        // retry data, which its regenerate action submits again. The map entry moves to the card,
+        // so later updates only refresh its Job.
         if (item.Model.Status == "succeeded")
         {
             var result = new CreativeChatMessage("assistant", "result")
@@ -621,6 +659,7 @@
             }
 
             _taskBubbles[item.Id] = result;
+            RegenerateCommand.RaiseCanExecuteChanged();
             // Only image results load a preview here. Video URIs are resolved when the user
             // presses play.
             if (!item.IsVideo && item.CanViewResult)
